BufferManager.FreeBuffer accepts any SocketAsyncEventArgs and pushes whatever its Offset says back onto the free list. Freeing the same args twice, or args whose buffer came from somewhere else, silently corrupts the pool, and two live sockets can then end up reading into the same bytes. A second free is especially bad: the first free resets the offset to 0, so the repeat hands out slice 0 even when the args never owned it.

The manager should know which slices are currently handed out. It should refuse to take back a slice it does not own or one that is already free, and say why.

The manager carves one byte array into fixed slices of `_bufferSize`. `SetBuffer` pops a previously freed offset from `_offsetStack` when one is there. Otherwise it takes a fresh slice at `offset` and advances `offset`. `FreeBuffer` pushes `args.Offset` onto the stack and detaches the buffer with `args.SetBuffer(null, 0, 0)`. The stack and the `offset` field are the only record of state. Nothing records which offsets are currently lent out, so `FreeBuffer` has no way to tell a real return from a bogus one. The comment above the push already admits that freeing the same args twice hands one slice to two owners.

It is worse than that comment suggests. After the first free, the args carry a null buffer and offset 0. A second free therefore pushes 0, not the slice the args once held. Take `new BufferManager(30, 10)` and three args a, b and c, which get offsets 0, 10 and 20. Freeing b pushes 10. Freeing b again pushes 0. The next `SetBuffer` pops 0 and gives a fresh args the slice that a is still using. Any receive into either one then overwrites the other's data, and nothing fails loudly. The same thing happens if someone frees args whose buffer was never set by this manager: their offset is trusted blindly and goes on the stack as if it pointed into `_buffer`.

My fix is to keep a set of outstanding offsets next to the stack. Every slice `SetBuffer` hands out, popped or freshly carved, goes into the set. `FreeBuffer` then checks two things before pushing. First, `args.Buffer` must be this manager's `_buffer` by reference. That rejects args that were already detached (null buffer) and args carrying someone else's array. Second, removing `args.Offset` from the set must succeed. That rejects an offset that is not currently lent out, for example one the caller shifted through its own `SetBuffer(offset, count)` call. Only when both checks pass does the offset return to the stack. For the failure I use `InvalidOperationException`, with messages that say which case was hit and, for the second case, which offset. Those messages are new. None of the existing texts in `SetBuffer` change.

I considered two alternatives. One is a `bool[]` indexed by `offset / _bufferSize`. It is compact, but it divides by `_bufferSize`. That forces a decision about a zero or negative size in the constructor, which today simply stores whatever it is given, and it also needs an alignment check. A `HashSet<int>` keyed by the offset itself avoids both, and the cost is trivial at these sizes. The other alternative is to check the stack for duplicates with `Contains`. That is linear, still misses the offset-0 case when slice 0 happens to be lent out, and still says nothing about foreign buffers. The set answers exactly the question that matters: is this slice out right now?

The class summary says the operations are not thread safe, and that stays true. `HashSet` is no more thread safe than the unguarded `offset` field already is. I leave `_offsetStack` as it is, along with the `Count > 0` / `TryPop` pattern and its exception, because reworking concurrency is a separate concern. I do add a sentence to the class summary so readers know slices are tracked and bad frees are refused. I also replace the comment above the push, because it describes the very hazard this closes.

`SetBuffer` behaves exactly as before from the caller's side. It uses the same order (freed slices first, most recently freed first), the same exhaustion check `this._bufferTotalBytes - this._bufferSize < this.offset`, the same exception text, and it still returns true. The only addition is recording the offset in the set. In the pop branch I record `avail`. In the carve branch I record `this.offset` before it is advanced. Recording after the advance would be an easy mistake and would mark the wrong slice.

For callers, valid usage is unchanged. The framing test allocates three slices from a 30-byte manager, frees `args[1]` once, reallocates into `reused`, and then expects a plain `Exception` when it asks for another slice. That path never double-frees. `reused` gets offset 10 back from the stack, and the final `SetBuffer` still throws the same type with the same message. The pool and the connection tests only allocate through `SetBuffer`. What changes for callers is that an invalid `FreeBuffer` now throws instead of corrupting state. The stack and the set are both left as they were when it throws, so a caller that catches the exception does not end up with a half-updated pool.

With the new code, the earlier example runs like this. Freeing b once removes 10 from the set, pushes 10 and detaches b. Freeing b again finds `b.Buffer` null, which does not match `_buffer`, so it throws `InvalidOperationException` and pushes nothing. The next `SetBuffer` pops 10, not 0, and a keeps sole use of slice 0. An args whose own array was set to offset 20 is rejected by the reference check, even while c really holds 20.

Tests should pin down several cases. A double free throws and does not change what the next `SetBuffer` returns. Freeing args that carry a foreign array throws. Freeing args whose offset was moved inside `_buffer` to a slice not lent to them throws, and it also throws once that slice has already come back. A normal free-then-allocate cycle still returns the most recently freed offset. Allocating past capacity still raises the same message as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -11,6 +12,9 @@
 	/// socket I/O operation.  
 	/// This enables bufffers to be easily reused and guards against 
 	/// fragmenting heap memory.
+	/// 
+	/// Every slice that is handed out is tracked until it is freed again, so a slice
+	/// cannot be returned twice or returned by args that never received it from here.
 	/// 
 	/// The operations exposed on the BufferManager class are not thread safe.
 	/// </summary>
@@ -26,6 +30,13 @@
 
 		//LIFO list!
 		readonly ConcurrentStack<int> _offsetStack;
+
+		/// <summary>
+		/// Offsets of the slices that are currently handed out. A slice is added when
+		/// SetBuffer assigns it and removed when FreeBuffer takes it back, so only
+		/// outstanding slices can ever reach _offsetStack.
+		/// </summary>
+		readonly HashSet<int> _outstanding;
 
 		/// <summary>
 		/// Next never-handed-out slice start; only grows, so a freed slice is reused through
@@ -46,6 +57,7 @@
 			this._bufferSize = bufferSize;
 
 			this._offsetStack = new ConcurrentStack<int>();
+			this._outstanding = new HashSet<int>();
 			this._buffer = new byte[this._bufferTotalBytes];
 		}
 
@@ -56,13 +68,15 @@
 		// Allocates buffer space used by the buffer pool
 		public bool SetBuffer(SocketAsyncEventArgs args) {
 			// Freed slices are reused before new space is carved, so the most recently freed
-			// offset is handed out first.
+			// offset is handed out first. Every slice handed out is recorded as outstanding
+			// until FreeBuffer takes it back.
 			if (this._offsetStack.Count > 0) {
 				int avail;
 				if (!this._offsetStack.TryPop(out avail)) {
 					throw new Exception("No buffer could be allocated!");
 				}
 				args.SetBuffer(this._buffer, avail, this._bufferSize);
+				this._outstanding.Add(avail);
 			}
 			else {
 				//If the new bufferSize would exceed the maximum allocated bytes, the app will explode.
@@ -70,6 +84,7 @@
 					throw new Exception(String.Concat("No buffer could be allocated! Buffer Size: ", this._bufferTotalBytes, ", Current Index: ", this.offset));
 				}
 				args.SetBuffer(this._buffer, this.offset, this._bufferSize);
+				this._outstanding.Add(this.offset);
 				this.offset += this._bufferSize;
 			}
 			return true;
@@ -78,8 +93,15 @@
 		// Removes the buffer from a SocketAsyncEventArg object.  
 		//This frees the buffer back to the buffer pool
 		public void FreeBuffer(SocketAsyncEventArgs args) {
-			// The offset is pushed without checking for duplicates, so freeing the same args twice
-			// would hand one slice to two owners.
+			// Only a slice that this manager handed out and that has not come back yet may be
+			// returned; otherwise one slice could end up on the stack twice and be handed to
+			// two owners. Already freed args carry a null buffer and are rejected here too.
+			if (!Object.ReferenceEquals(args.Buffer, this._buffer)) {
+				throw new InvalidOperationException("The buffer of these event args was not allocated by this BufferManager, or has already been freed.");
+			}
+			if (!this._outstanding.Remove(args.Offset)) {
+				throw new InvalidOperationException(String.Concat("The buffer slice at offset ", args.Offset, " is not currently allocated."));
+			}
 			this._offsetStack.Push(args.Offset);
 			args.SetBuffer(null, 0, 0);
 		}
